Choosing the central barcode takes more code than the rule behind it. The method scores the first barcode separately from the rest, carries two variables that must be updated together, and works out the view's middle with its own copy of the halving already used for bounding boxes. The distance calculation is also spread over more helpers than it needs. Please simplify this so the selection reads as one statement of the rule and each calculation exists once. Callers must notice nothing: same signature, same barcode chosen, including for ties and for barcodes without a bounding box.

GetCentralBarcode answers a one-sentence question: which barcode has the smallest distance to the middle of the view. The present code answers it with a hand-written minimum search. It takes the first barcode, scores it, then loops from index 1, scores each remaining barcode with a second call to the same helper, and overwrites centralBarcode and shortestDistance whenever the new distance is smaller. The loop even needs a note explaining why it starts at the second element, which is a sign that the shape of the code is getting in the way of the rule.

There are two smaller repetitions around it. The view's middle is computed inline as width and height divided by two, while GetRectangleCenter does the same halving for bounding boxes. These have to round alike for the comparison to be fair, yet nothing ties them together. And GetDistanceFromBarcodeCenterToPoint does little beyond the missing-box check, handing the actual arithmetic to GetDistanceBetweenPoints, which takes two points named only by number. The selection needs just one distance, from a barcode to a point, so I would rather have it in one place.

For the selection I order the barcodes by their distance and take the first. System.Linq is already in use here through First, so this needs nothing new. The detail that matters is ties: the loop uses a strict less-than, so the earlier barcode wins. OrderBy is documented as a stable sort, so equal keys keep their list order and the earlier barcode still comes first. The comment that credits the strict comparison would become false, so it has to name the stable sort instead.

I considered the alternatives. MinBy says it most directly, but it only exists in newer framework versions and this is shared mobile code whose target I would have to check. Aggregate would either compute the running best's distance again at each step or carry a pair through the fold, which is the two-variable bookkeeping again in another form. Ordering does somewhat more work than a single pass and allocates a little, but the key is computed once per barcode and one camera image probably holds only a handful of them.

Take a view of 100 by 80, so the middle is (50, 40). Barcode A has a box at (0, 0) sized 20 by 20, centre (10, 10), distance 50. Barcode B is at (50, 41) sized 6 by 6, centre (53, 44), distance 5. Barcode C is centred on (47, 36), also distance 5. Given A, B, C, the present loop starts with A, switches to B because 5 is less than 50, and stays on B because 5 is not less than 5. With ordering, the sequence becomes B, C, A and the first is B. The answer is the same.

For the middle of the view I pass a rectangle at (0, 0) with the view's size to GetRectangleCenter. Its Left and Top are zero, so the result is exactly width / 2 and height / 2. A view of 101 by 81 gives (50, 40) both today and afterwards, because the integer division is the same operation. A short remark in that helper records that both centres go through it.

The edge cases carry over. A barcode without a box still scores double.MaxValue, so it sorts after any barcode with a realistic distance, and if none has a box all keys are equal and the first barcode comes back. An empty list never reaches First, because the guard above returns null. The subtractions keep their operand order and integer type, and the keys are never NaN, so ordering agrees with less-than throughout.

The public signature stays as it is, which matters because BarcodeUtility on the Android side passes the image width and height and reads DisplayValue from the result. Tests should pin the A, B, C case including the tie, a list where no barcode has a box, a list where a boxless barcode precedes a boxed one, and an odd-sized view.

@@ -25,27 +25,13 @@
 			if (barcodes.IsEnumerableNullOrEmpty() || cameraViewWidth <= 0 || cameraViewHeight <= 0)
 				 return null;
 
-			var cameraViewCenterPoint = new Point(cameraViewWidth / 2, cameraViewHeight / 2);
+			var cameraViewCenterPoint = GetRectangleCenter(new Rectangle(0, 0, cameraViewWidth, cameraViewHeight));
 			// Barcodes without a bounding box score double.MaxValue. If none has a box, the first
-			// barcode is returned. On ties the earlier barcode is kept, because the comparison is
-			// strict.
-			var centralBarcode = barcodes.First();
-			var shortestDistance = GetDistanceFromBarcodeCenterToPoint(centralBarcode, cameraViewCenterPoint);
-			
-			// Note: We start for loop at second element intentionally because we have centralBarcode variable to index 0
-			for (int i = 1; i < barcodes.Count; i++)
-			{
-				var barcodeResult = barcodes[i];
-				double calculatedDistance = GetDistanceFromBarcodeCenterToPoint(barcodeResult, cameraViewCenterPoint);
-
-				if(calculatedDistance < shortestDistance)
-				{
-					centralBarcode = barcodeResult;
-					shortestDistance = calculatedDistance;
-				}
-			}
-
-			return centralBarcode;
+			// barcode is returned. On ties the earlier barcode is kept, because OrderBy is a stable
+			// sort.
+			return barcodes
+				.OrderBy(barcode => GetDistanceFromBarcodeCenterToPoint(barcode, cameraViewCenterPoint))
+				.First();
 		}
 
 		static double GetDistanceFromBarcodeCenterToPoint(BarcodeResult barcode, Point point)
@@ -53,21 +39,17 @@
 			if (!barcode.BoundingBox.HasValue)
 				return double.MaxValue;
 
-			var barcodeBoundingBoxCenter = GetRectangleCenter(barcode.BoundingBox.Value);
+			var center = GetRectangleCenter(barcode.BoundingBox.Value);
 
-			return GetDistanceBetweenPoints(barcodeBoundingBoxCenter, point);
+			// For example, a centre at (0,0) and a point at (3,4) are 5 apart.
+			return Math.Sqrt(Math.Pow(point.X - center.X, 2) + Math.Pow(point.Y - center.Y, 2));
 		}
 
 		static Point GetRectangleCenter(Rectangle rectangle)
 		{
-			// Uses integer division: a box 5 wide at Left 10 has centre X 12.
+			// Uses integer division: a box 5 wide at Left 10 has centre X 12. The camera view is
+			// measured here too, as a rectangle at (0,0), so both centres round the same way.
 			return new Point(rectangle.Left + (rectangle.Width / 2), rectangle.Top + (rectangle.Height / 2));
-		}
-
-		static double GetDistanceBetweenPoints(Point point1, Point point2)
-		{
-			// For example, centres at (0,0) and (3,4) are 5 apart.
-			return Math.Sqrt(Math.Pow(point2.X - point1.X, 2) + Math.Pow(point2.Y - point1.Y, 2));
 		}
 	}
 }
